On a booster's unlock level, a player can select the taught booster and then put it back without using it. The prompt is already gone and the tokens are free, so the lesson silently stops guiding them and just waits.

A booster tutorial should be able to opt in to asking again, a limited number of times. Shortly after the booster is put back unused, the tokens lock and the prompt and button highlight return. This must not happen while any booster is selected or once the booster has been spent. Tutorials that do not opt in must behave as today.

The tutorial is a small state machine, and the gap sits between two of its steps. In the click step, as soon as IsBoosterPressed returns true, the code unlocks every token, closes the dialog, puts out a highlight entity through HightlightBoosterIconWithoutInteractibility and moves to WaitingForCollapse. From then on the only thing it looks at is whether the BoosterUsed group holds an entity. Nothing in that step asks whether the booster is still selected.

The button is deliberately left interactable after the press, so a player can very likely tap it again and put the booster back. At that point the dialog is closed, the tokens are free and the machine sits in WaitingForCollapse with no way back. The player can play on without ever trying the booster, which defeats a lesson that exists to make them try it once.

I want the collapse step to notice that the booster has been put back and return to HighlightingBooster. According to the description at the top, that part of the flow opens the dialog and highlights the button, so reusing it gives the same prompt as the first time and respects any subclass that overrides it. A separate repeat state would duplicate that work and add another case to the dispatch for no gain.

The behaviour has to be opt-in. The grater, rolling pin and whisk tutorials supply their own highlight cells and take the rest of the flow from here, while the hammer tutorial overrides both the click and the collapse steps. Changing the flow for all of them at once would alter levels nobody has looked at. I therefore add MaxBoosterReprompts, a virtual property that returns 0, and the new check returns first thing when repromptsShown has reached it. With 0 that is always the case, so nothing else in the check runs.

A count serves better than a plain on/off switch. A player who puts the booster back repeatedly has probably decided against using it, and locking the board each time would become a nuisance. With a limit of 1 they are reminded once, and after a second change of mind they are left with free tokens and the existing wait for a used booster.

The main risk is mistaking a use for a deselection. When a booster is spent, the active booster component probably disappears at about the same time as the BoosterUsed entity arrives, but I should not assume the same frame. If the check reacted at once, a gap of a few frames would reopen the dialog over a booster that is already doing its work. So the booster has to stay unselected for BoosterRepromptDelay, 1 second by default, before anything happens.

Time alone is a weak guard if some booster has a long animation. I also remember the owned count at the moment of the press, in boosterCountOnPress, and compare it later. If the current count is lower, the booster has been paid for and the step simply goes on waiting. When exactly the count drops is something to confirm in the booster code; if it only drops late, the delay still covers the short gap, and a subclass can lengthen it.

Selecting a different booster needs its own decision. IsBoosterPressed is false both when nothing is active and when another booster is active, so using it here would lock the tokens under a player who is aiming something else. I test gameContext.hasBoosterActive instead and restart the timer while it is true. Using that other booster still finishes the lesson, because the collapse step accepts any BoosterUsed entity, and I leave that rule alone.

Returning to the highlight step is not enough by itself. isHightLightShown limits the visible highlight to one per instance, so a second pass would bring back the dialog with no highlighted button. The re-prompt clears that flag, which makes it once per prompt, and the comment on the field has to say so. The tokens were unlocked on the press too, so they are locked again at the same moment.

There is a subtle hole in locking them only once. During the delay the player has free tokens and may make an ordinary move, so new tokens could still be dropping in when the lock is applied, and those would probably arrive interactive. For that reason the click step repeats the lock on every pass while it waits, but only once repromptsShown is above 0. The first prompt keeps its present behaviour, and the press unlocks everything exactly as before.

Take a subclass with a limit of 1, a player who owns 1 booster, and frames of 0.25 seconds. The player presses the booster and then puts it back. Today the state stays WaitingForCollapse on every following frame, with the tokens free. With the new check the timer reads 0.25, 0.5, 0.75 and then 1, and on that fourth frame repromptsShown becomes 1, the tokens lock and the state becomes HighlightingBooster. If the player puts the booster back a second time, 1 is not below the limit of 1, so the state stays put as it does today.

Now let the same player use the booster, and suppose the active component vanishes before the BoosterUsed entity exists. The count goes from 1 to 0, which is less than the remembered 1, so the timer is held at 0 however long the effect takes. When the entity appears, the first branch runs as it does now: the state becomes SequenceFinished and one GameTutorialStepEvent goes out. A re-prompt dispatches no event, so the step number is still reported only on completion.

SetTutorialLevel also has to clear repromptsShown, since it puts the state back to the beginning and a stale count would use up the allowance. The timer and the remembered count need no reset there, because the click step sets both on every press. A subclass that replaces the click or collapse step does not get this behaviour automatically, so I say that in the comment on the new property. It also still has to be checked that the dialog can be opened again soon after being closed, which the delay should make easy.

Tests should pin down that the default limit never leaves WaitingForCollapse after a deselection, and that a limit of 1 re-prompts once, with a second visible highlight and locked tokens, and not a second time. They should also cover reselecting before the delay runs out, having another booster active, and a drop in the owned count, none of which may re-prompt. The last case worth holding is that a booster used after a re-prompt reports the step exactly once.

@@ -4,8 +4,10 @@
  * resets the state. Execute then dispatches to one protected virtual step per state. The steps
  * make sure the player owns at least one of the booster, lock tokens until loading is over, open
  * the dialog and highlight the booster button, and wait until that booster is the active one. They
- * then wait for any BoosterUsed entity before reporting the tutorial step. Highlights are
- * signalled by creating new entities that carry a TutorialBoosterHighlight component.
+ * then wait for any BoosterUsed entity before reporting the tutorial step. A subclass can raise
+ * MaxBoosterReprompts so that a player who puts the booster back unused is prompted again.
+ * Highlights are signalled by creating new entities that carry a TutorialBoosterHighlight
+ * component.
  */
 using VelvoVik.Core.Service.Analytics.Events;
 using AldeTix;
@@ -23,9 +25,25 @@
     protected TutorialState tutorialState;
 
     /// <summary>
-    /// Makes HighLightBooster create its visible highlight entity at most once per instance.
+    /// Makes HighLightBooster create its visible highlight entity at most once per prompt; a
+    /// re-prompt clears it.
     /// </summary>
     private bool isHightLightShown;
+
+    /// <summary>
+    /// How many times the player has been prompted again after putting the booster back.
+    /// </summary>
+    private int repromptsShown;
+
+    /// <summary>
+    /// Seconds for which no booster has been active since this one was pressed.
+    /// </summary>
+    private float boosterDeselectedTime;
+
+    /// <summary>
+    /// Owned count at the moment of the press; a lower count later means the booster was spent.
+    /// </summary>
+    private int boosterCountOnPress;
 
     protected BoosterIngameTutorialSystem(Contexts contexts)
         : base(contexts)
@@ -40,6 +58,31 @@
     protected string DialogKey { get; set; }
 
     protected BoosterId BoosterId { get; set; }
+
+    /// <summary>
+    /// How many times the player is prompted again after putting the booster back unused. The
+    /// default of 0 never prompts again. Only the base click and collapse steps honour this, so a
+    /// subclass that replaces either of them has to handle a deselected booster itself.
+    /// </summary>
+    protected virtual int MaxBoosterReprompts
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the booster must stay deselected before the player is prompted again. It has to
+    /// outlast any gap between the booster becoming inactive and its BoosterUsed entity appearing.
+    /// </summary>
+    protected virtual float BoosterRepromptDelay
+    {
+        get
+        {
+            return 1f;
+        }
+    }
 
     /// <summary>
     /// Subclasses override this with their analytics step number; the base getter logs an error and
@@ -63,6 +106,7 @@
         var boosterProvider = ServiceRegistry.Get<BoostersDataProviderService>();
         TutorialAvailableLevel = boosterProvider.GetBoosterUnlockLevel(BoosterId);
         tutorialState = TutorialState.ConfirmInitialBooster;
+        repromptsShown = 0;
     }
 
     public override void Execute()
@@ -171,6 +215,13 @@
     {
         if ( IsBoosterPressed() == false )
         {
+            // The player may have made a move before a re-prompt, so tokens that arrive while we
+            // wait have to be locked as well.
+            if ( repromptsShown > 0 )
+            {
+                SetTokensInteractivity( GetAllTokens(), false );
+            }
+
             return;
         }
 
@@ -180,6 +231,9 @@
         CloseDialog();
 
         HightlightBoosterIconWithoutInteractibility();
+
+        boosterDeselectedTime = 0f;
+        boosterCountOnPress = ServiceLocator.UserState.GetBoosterCount( BoosterId.ToString() );
 
         tutorialState = TutorialState.WaitingForCollapse;
     }
@@ -196,6 +250,45 @@
             ServiceLocator.EventService.Dispatch<GameTutorialStepEvent>(e => { e.stepNumber = TUTORIAL_STEP_ID; });
             SetTutorialState(false);
         }
+        else
+        {
+            RepromptIfBoosterDeselected();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the highlight step once the booster has been put back unused for
+    /// BoosterRepromptDelay seconds, at most MaxBoosterReprompts times.
+    /// </summary>
+    private void RepromptIfBoosterDeselected()
+    {
+        if ( repromptsShown >= MaxBoosterReprompts )
+        {
+            return;
+        }
+
+        // A different active booster also holds the prompt back, so that its use is not blocked.
+        if ( gameContext.hasBoosterActive || IsBoosterSpent() )
+        {
+            boosterDeselectedTime = 0f;
+            return;
+        }
+
+        boosterDeselectedTime += Time.deltaTime;
+        if ( boosterDeselectedTime < BoosterRepromptDelay )
+        {
+            return;
+        }
+
+        repromptsShown++;
+        isHightLightShown = false;
+        SetTokensInteractivity( GetAllTokens(), false );
+        tutorialState = TutorialState.HighlightingBooster;
+    }
+
+    private bool IsBoosterSpent()
+    {
+        return ServiceLocator.UserState.GetBoosterCount( BoosterId.ToString() ) < boosterCountOnPress;
     }
 
     protected bool IsBoosterPressed()
